The three 20-bit counters, ClocksAtMoving, ClocksAtStanding and StandingTime, follow the same rules everywhere in NotRedundantDatapack, yet each rule is written out once per counter. UpdateSkywaveDatapack even computes every rebuilt value twice, first to inspect it and then to store it, with the names for the stored and packet values swapped between the steps. A correction to one copy can easily miss the others. Please have the counter handling stated once for updating, formatting and parsing. Rebuilt values, the decision to move the packet time back, and the hex text must all stay exactly as they are.

UpdateSkywaveDatapack walks the three counters twice. The first walk computes a rebuilt value for each counter only to raise containsBadDateTime and isOverflow, then drops the value. The second walk computes the same value again from the same two inputs and assigns it to the extra data. That makes six conditional blocks for what is really one rule applied to three fields.

The names make the repetition harder to trust. In the first walk cur is the packet's value and prev is the stored one, and they are passed as GetCounter20Bits( prev, cur ). The helper declares its parameters as cur and prev in the opposite roles, and the second walk names the stored value cur. The calls are correct, but only because the swapped order compensates for the swapped names. Anyone adjusting one block has to work that out again, and a slip would compile without complaint because both values are int.

I do not think two walks are needed. The comment on the second one says both flags are final before any counter changes, which is true, but each counter's contribution depends only on its own stored value and its own packet value. Nothing in the inspection of ClocksAtStanding looks at ClocksAtMoving. So I can compute a counter, raise the flags from it and store it in one step, as long as the old packet value is read before the new one is written. Passing the property as an argument guarantees that.

The shape I settle on is a private instance method, RebuildCounter, that takes the key, the packet's value and the two flags by reference, and returns the value to keep. The flags use |= exactly as today, so a flag raised by the first counter survives the next two calls. Returning a small result object would avoid the ref parameters, but it would be more machinery than three calls deserve. A loop over the keys would still need some way to map each key to its property, so three plain assignments read better.

There is one small difference in how a missing key is treated. Today the property is not touched at all when Data lacks the key. In the new form RebuildCounter returns the packet's value and the property is assigned what it already holds, with neither flag affected. That is equivalent provided these are plain properties or fields whose setters do nothing else, which is probably the case but is worth a quick check in SkyWaveExtraDatapack.

The cast stays a direct (int) on the boxed value. A wrongly typed entry therefore still throws rather than being skipped, as it does now. I use TryGetValue so the key is looked up once instead of being tested and then indexed.

The arithmetic underneath also carries more than it uses. GetCounter and IsOverflow take a bitsCount, but the wrappers always pass 20, and the comment in IsOverflow admits that the 100,000 and 900,000 thresholds do not scale with it. The parameter suggests a generality the code does not have: with 16 bits the remainder could never reach 900,000 and no wrap would ever be found. I would rather have one named period of 1 << 20 and drop both the parameter and the wrappers.

GetCounter currently divides as a double and takes either Math.Floor or Math.Ceiling. A wrap requires the packet's remainder to be at least 900,000, so the packet value is never an exact multiple in that branch, and the ceiling is always the floor plus one. That lets me take the multiple at or below the packet value and add one period if there is a wrap, all in integers.

For that multiple I clear the low 20 bits with a mask rather than subtract the remainder. The two agree for non-negative values, but the C# remainder takes the sign of the dividend. For a packet value of -1, Math.Floor gives -1 and so a multiple of -1,048,576. The mask also gives -1,048,576, whereas subtracting the remainder would give 0. A negative counter is probably never meaningful, but a cleanup should not change what happens to one.

Take a packet value of 3,500,000 and a stored value of 300,000. Today the first walk gets 3,145,728 + 300,000 = 3,445,728, sees it is below 3,500,000 and raises containsBadDateTime; the stored value is above 100,000, so there is no wrap, and the second walk computes 3,445,728 again and stores it. In the new form RebuildCounter computes 3,445,728 once, raises the same flag, leaves isOverflow alone and returns that number.

Now take a packet value of 4,095,728 with a stored value of 50,000. The remainder is 950,000, so this is a wrap. At present the ceiling of the division is 4 and the result is 4,194,304 + 50,000 = 4,244,304. In the new form the mask leaves 3,145,728, one period brings it to 4,194,304, and the sum is again 4,244,304. In both cases isOverflow is raised and containsBadDateTime is not, because the result is above the packet value.

The same triple repetition exists in Format and Parse. Format writes each counter as an int with width 8 in three identical cases, and Parse reads each with ReadInt32( 8 ) in three identical blocks. Stacking the case labels over the StandingTime body says directly that the counters share one layout. The width and the key added to Data do not change. This matters because the extra data formatter appends the Format output to its own text and hands the remainder to Parse when reading back, so text that is already saved has to keep its meaning.

I stop at the counters. Other cases in those switches may happen to share a width, but they describe unrelated fields such as a speed, and grouping them would tie together things that only coincide today. The counters belong together because they share a range, a wrap rule and a format.

Tests should pin the behaviour from outside, through UpdateSkywaveDatapack and a Format and Parse round trip. I would cover the two examples above for each counter and a case where only one counter is present, so the other two are seen to keep the packet's values. I would also mix a counter that falls below the packet with another that wraps, in both orders, to prove that the flags accumulate across the calls. The threshold edges deserve cases too: a stored value of 100,000 against a remainder of 900,000 is a wrap, while 100,001 or 899,999 is not. For the text, a datapack holding three distinct counter values should come back with each value under its own key.

@@ -41,6 +41,11 @@
 
         private static readonly DateTime _beginTime = new DateTime(1980, 1, 1);
 
+        /// <summary>
+        /// The stored counters are 20 bits wide, so they start again from zero after this many units.
+        /// </summary>
+        private const int _counterPeriod = 1 << 20;
+
         public NotRedundantDatapack( DateTime dateTime )
         {
             DateTime = dateTime;
@@ -68,57 +73,11 @@
             bool containsBadDateTime = false;
             bool isOverflow = false;
 
-            // The first pass only inspects the counters. The stored value gives the low 20 bits
-            // and the packet value gives the multiple of 1,048,576, so without a wrap counter <
-            // cur means the stored low part is below the packet's low part. For example, packet
-            // 3,500,000 (3 × 1,048,576 + 354,272) with stored 300,000 gives 3,445,728, which
-            // raises the flag.
-            if( Data.ContainsKey( DataType.ClocksAtMoving ) )
-            {
-                int cur = skywavedatapack.ClocksAtMoving;
-                int prev = (int)Data[ DataType.ClocksAtMoving ];
-                int counter = GetCounter20Bits( prev, cur );
-                containsBadDateTime |= counter < cur;
-                isOverflow |= Is20BitsOverflow( prev, cur );
-            }
-
-            if( Data.ContainsKey( DataType.ClocksAtStanding ) )
-            {
-                int cur = skywavedatapack.ClocksAtStanding;
-                int prev = (int)Data[ DataType.ClocksAtStanding ];
-                int counter = GetCounter20Bits( prev, cur );
-                containsBadDateTime |= counter < cur;
-                isOverflow |= Is20BitsOverflow( prev, cur );
-            }
-
-            if( Data.ContainsKey( DataType.StandingTime ) )
-            {
-                int cur = skywavedatapack.StandingTime;
-                int prev = (int)Data[ DataType.StandingTime ];
-                int counter = GetCounter20Bits( prev, cur );
-                containsBadDateTime |= counter < cur;
-                isOverflow |= Is20BitsOverflow( prev, cur );
-            }
-
-            // The second pass writes the rebuilt values into the extra data, computed exactly as
-            // in the first pass; both flags are final before any counter changes.
-            if( Data.ContainsKey( DataType.ClocksAtMoving ) )
-            {
-                int cur = (int)Data[ DataType.ClocksAtMoving ];
-                skywavedatapack.ClocksAtMoving = GetCounter20Bits( cur, skywavedatapack.ClocksAtMoving );
-            }
-
-            if( Data.ContainsKey( DataType.ClocksAtStanding ) )
-            {
-                int cur = (int)Data[ DataType.ClocksAtStanding ];
-                skywavedatapack.ClocksAtStanding = GetCounter20Bits( cur, skywavedatapack.ClocksAtStanding );
-            }
-
-            if( Data.ContainsKey( DataType.StandingTime ) )
-            {
-                int cur = (int)Data[ DataType.StandingTime ];
-                skywavedatapack.StandingTime = GetCounter20Bits( cur, skywavedatapack.StandingTime );
-            }
+            // Each counter is judged only against its own packet value, so it can be rebuilt and
+            // written at once while the flags accumulate over the three calls.
+            skywavedatapack.ClocksAtMoving = RebuildCounter( DataType.ClocksAtMoving, skywavedatapack.ClocksAtMoving, ref containsBadDateTime, ref isOverflow );
+            skywavedatapack.ClocksAtStanding = RebuildCounter( DataType.ClocksAtStanding, skywavedatapack.ClocksAtStanding, ref containsBadDateTime, ref isOverflow );
+            skywavedatapack.StandingTime = RebuildCounter( DataType.StandingTime, skywavedatapack.StandingTime, ref containsBadDateTime, ref isOverflow );
 
             // From here on, each key that is present overwrites the packet's parsed value; a
             // missing key leaves that value as parsed, except for MessageDelivery.
@@ -212,6 +171,29 @@
             return onBadDateTime;
         }
 
+        /// <summary>
+        /// Returns the full counter for the key, or packetValue itself when the key is not stored.
+        /// The flags are only ever raised here, never cleared.
+        /// </summary>
+        private int RebuildCounter( DataType key, int packetValue, ref bool containsBadDateTime, ref bool isOverflow )
+        {
+            object stored;
+
+            if( !Data.TryGetValue( key, out stored ) )
+            {
+                return packetValue;
+            }
+
+            // Without a wrap, a result below packetValue means the stored low part is below the
+            // packet's low part. For example, packet 3,500,000 (3 × 1,048,576 + 354,272) with
+            // stored 300,000 gives 3,445,728, which raises containsBadDateTime.
+            int storedValue = (int)stored;
+            int counter = GetCounter( storedValue, packetValue );
+            containsBadDateTime |= counter < packetValue;
+            isOverflow |= IsOverflow( storedValue, packetValue );
+            return counter;
+        }
+
         private NotRedundantDatapack Clone()
         {
             // The clone keeps the same DateTime and copies each pair; NavigationData is rebuilt
@@ -272,43 +254,28 @@
             return gpsStatus ? (short)202 : (short)10;
         }
 
-        private static int GetCounter20Bits( int cur, int prev )
-        {
-            return GetCounter( cur, prev, 20 );
-        }
-
-        private static int GetCounter( int cur, int prev, int bitsCount )
-        {
-            // Adds cur to the multiple of 2^bitsCount at or below prev, or to the next multiple up
-            // when IsOverflow reports a wrap. With 20 bits, prev 4,095,728 (3 × 1,048,576 +
-            // 950,000) and cur 50,000 count as a wrap and give 4 × 1,048,576 + 50,000 = 4,244,304.
-            // With cur 500,000 there is no wrap, giving 3,145,728 + 500,000 = 3,645,728.
-            int counter;
-
-            if( IsOverflow( cur, prev, bitsCount ) )
-            {
-                counter = (int)Math.Ceiling( (double)prev / ( 1 << bitsCount ) ) * ( 1 << bitsCount );
-            }
-            else
-            {
-                counter = ( (int)Math.Floor( (double)prev / ( 1 << bitsCount ) ) * ( 1 << bitsCount ) );
-            }
-
-            return counter + cur;
-        }
-
-        private static bool Is20BitsOverflow( int cur, int prev )
-        {
-            return IsOverflow( cur, prev, 20 );
-        }
-
-        private static bool IsOverflow( int cur, int prev, int bitsCount )
-        {
-            // A wrap means cur is near the bottom (at most 100,000), prev's low bitsCount bits are
-            // near the top (at least 900,000), and cur is below prev; both thresholds are fixed
-            // and do not scale with bitsCount.
-            int last = prev % ( 1 << bitsCount );
-            return cur <= 100000 && last >= 900000 && cur < prev;
+        private static int GetCounter( int storedValue, int packetValue )
+        {
+            // Adds storedValue to the multiple of _counterPeriod at or below packetValue, or to the
+            // next multiple up when IsOverflow reports a wrap. Packet 4,095,728 (3 × 1,048,576 +
+            // 950,000) and stored 50,000 count as a wrap and give 4 × 1,048,576 + 50,000 = 4,244,304.
+            // With stored 500,000 there is no wrap, giving 3,145,728 + 500,000 = 3,645,728.
+            int counter = packetValue & ~( _counterPeriod - 1 );
+
+            if( IsOverflow( storedValue, packetValue ) )
+            {
+                counter += _counterPeriod;
+            }
+
+            return counter + storedValue;
+        }
+
+        private static bool IsOverflow( int storedValue, int packetValue )
+        {
+            // A wrap means storedValue is near the bottom (at most 100,000), packetValue's low 20
+            // bits are near the top (at least 900,000), and storedValue is below packetValue.
+            int last = packetValue % _counterPeriod;
+            return storedValue <= 100000 && last >= 900000 && storedValue < packetValue;
         }
 
         #region Parsing/formatting
@@ -356,11 +323,7 @@
                         formattedString.Append( HexStringConverter.ToHexString( (int)kv.Value, 2 ) );
                         break;
                     case DataType.ClocksAtMoving:
-                        formattedString.Append( HexStringConverter.ToHexString( (int)kv.Value, 8 ) );
-                        break;
                     case DataType.ClocksAtStanding:
-                        formattedString.Append( HexStringConverter.ToHexString( (int)kv.Value, 8 ) );
-                        break;
                     case DataType.StandingTime:
                         formattedString.Append( HexStringConverter.ToHexString( (int)kv.Value, 8 ) );
                         break;
@@ -459,17 +422,7 @@
                             }
                             break;
                         case DataType.ClocksAtMoving:
-                            {
-                                int count = reader.ReadInt32( 8 );
-                                notRedundantDatapack.Data.Add( key, count );
-                            }
-                            break;
                         case DataType.ClocksAtStanding:
-                            {
-                                int count = reader.ReadInt32( 8 );
-                                notRedundantDatapack.Data.Add( key, count );
-                            }
-                            break;
                         case DataType.StandingTime:
                             {
                                 int count = reader.ReadInt32( 8 );
